The application bit boxes l1..l8 never show what the module holds. They keep whatever state they had in the window, even right after "set all" writes 0xFF to byte 0x8F or 0x90, after the refresh button runs, or when the boxes are first revealed. Each click then sets or clears a bit based on a stale box. A user who wants to clear one bit after "set all" has to click twice and cannot see the real value. The boxes should be reloaded from the byte that the radio buttons select whenever the page is refreshed, after "set all", and when the boxes are revealed.

Today the page 0x10 controls get their values from the module in one place, b_refreshControls2_Click. It reads eight bit-field bytes into groups of check boxes, then fills the s_equ sliders, the Rx_amp combo boxes and the s_pre sliders from bytes 156..159, 170..173 and 162..165. The application bytes 0x8F and 0x90 are written by Button_Click_1 and by l1_Click..l8_Click, but nothing in this file ever reads them. So l1..l8 are the only controls on this page that are write-only.

This matters because of how the l-handlers work. Each one passes (bool)lN.IsChecked to RxTxTempVccCheckBox, so the value written is the box's state after the click. A box that does not match the device makes the first click a no-op in effect. Take rb_appinit checked and byte 0x8F at 0x00, with all boxes unchecked. Button_Click_1 writes 0xFF, and the boxes stay unchecked. The user clicks l2 to clear bit 1, the box becomes checked, and bit 1 is "set", which it already was. The byte is still 0xFF, and a second click is needed to clear it. In the other direction, if the module powers up with 0x8F at 0x05, the window shows eight empty boxes, and ticking l1 writes a set to a bit that is already set.

The fix is to read the selected byte back and tick l1..l8 from bits 0..7. This needs to happen in three moments. The first is during the page refresh, so that the whole page agrees with the module. The second is right after Button_Click_1, so that "set all" is visible. The third is in Button_Click_2, which reveals the boxes, so they appear with real values rather than defaults.

I want one private method for this, RefreshAppBitBoxes, called from all three places, rather than three copies of an eight-line block. It picks the address the same way the writers do: 0x8F when rb_appinit is checked and 0x90 when rb_appall is checked. If neither is checked, it returns without touching the device and leaves the boxes alone. That matches the writers, which also do nothing in that case. If both were somehow checked, the writers write both bytes, but the boxes can show only one. I let rb_appinit win, so 0x8F is shown. After Button_Click_1 both bytes are 0xFF anyway, so the choice does not matter there.

The method writes 0x10 to byte 127 before reading. The refresh handler already did that at its start, and Button_Click_1 did it inside its branches. But Button_Click_2 has not touched the device at all, and the method should not depend on its caller having selected the page. The extra page write in the refresh path is harmless. It selects the same page that every other access in that handler uses. For the read I use msaManager.ReadAddress(addr, 0), exactly as the nibble blocks of the refresh use it. For the bits I use msaManager.IsBitSet(value, BITS.BITn), as the check box groups do. These are both calls this file already makes in the same form.

I do not go through the hex-string round trip (I2CRead, ToString("X2"), StringIntoValue) that the check box groups use. ReadAddress already returns an int, and the nibble code feeds that int straight into masks, so IsBitSet can take it directly. This keeps the method short and avoids the byte-array path for a single value.

A feedback loop is the first thing I check, because the Rx_amp combo boxes needed the isRxAmpReadBack flag for exactly this reason. Assigning SelectedIndex from code raises SelectionChanged, and those handlers write to the device. With check boxes the situation is different. Setting IsChecked from code raises Checked and Unchecked, but not Click. The l-handlers are Click handlers, so loading the boxes does not write anything back and no guard flag is needed. I say this in the method's summary, so that nobody later adds a flag by analogy with the combo boxes.

The IsChecked cast in the l-handlers throws if a box is ever null. The values I assign come from IsBitSet, which the file already stores into IsChecked for the other groups. So the read-back does not leave a box in an indeterminate state, and the cast stays safe.

Monitor pausing stays as it is. All three callers invoke the method inside their existing PauseMonitor/ResumeMonitor pair and inside the connected branch. The method therefore neither pauses nor checks the connection itself, and its summary says that callers do the pausing. In the refresh handler I place the call after the s_pre block and just before ResumeMonitor. The comment there about resuming on the connected path stays true.

The comments that describe these handlers have to follow. The file header says the remaining handlers only write 0xFF or a single bit. It will also mention that the refresh and the two buttons read the byte back into l1..l8. The refresh summary lists what is reloaded, so it gains the application byte as the last step. Button_Click_1's summary gains a sentence about the reload. Its claim that with neither button checked only the pause and resume happen stays accurate, because the method returns early in that case. Button_Click_2's summary currently says it only changes visibility and sends nothing to the module. That becomes false, so I rewrite it to say that the boxes are loaded from the selected byte.

Behaviour that callers notice is limited to these boxes. The refresh is also invoked from elsewhere in the program with null arguments. After this change, that call additionally reads one byte and updates l1..l8 even while they are still hidden. Setting IsChecked on a collapsed box is fine, and when Button_Click_2 later reveals the boxes it reads again anyway. Nothing else the refresh sets changes, and it reads no other bytes and writes nothing except the page select.

Switching between rb_appinit and rb_appall does not reload the boxes by itself. Their handlers are not part of this work, so after switching, the user presses refresh or "set all" to see the other byte. The gap that remains is smaller than today, where no action ever shows the device's bits.

A test should pin down a few things. With rb_appinit checked and 0x8F at 0x05, the refresh leaves l1 and l3 checked and the rest clear. With rb_appall checked and 0x90 at 0x80, only l8 is checked. After Button_Click_1 with either button, all eight boxes are checked. With neither button checked, the boxes keep their prior state and no read of 0x8F or 0x90 happens. Finally, loading the boxes triggers no RxTxTempVccCheckBox call.

@@ -6,8 +6,9 @@
  * 171..173. b_refreshControls2_Click reads those bytes back into check boxes, sliders, text boxes
  * and combo boxes, and sets the shared isRxAmpReadBack flag while it does so, so that the
  * SelectionChanged handlers return at once. The remaining handlers write 0xFF, or a single bit, to
- * byte 0x8F or 0x90, chosen by the rb_appinit and rb_appall radio buttons, and every device access
- * sits between PauseMonitor and ResumeMonitor.
+ * byte 0x8F or 0x90, chosen by the rb_appinit and rb_appall radio buttons, and the refresh and the
+ * two buttons read that byte back into the l1..l8 check boxes. Every device access sits between
+ * PauseMonitor and ResumeMonitor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -438,7 +439,8 @@
         /// Reloads the page 0x10 controls from the module. It reads eight bit-field bytes into
         /// groups of eight check boxes, then splits three runs of four bytes into nibbles: 156..159
         /// for the s_equ sliders, 170..173 for the Rx_amp combo boxes and 162..165 for the s_pre
-        /// sliders. Nothing is read unless msaManager reports a connection.
+        /// sliders. Last, it reloads l1..l8 from byte 0x8F or 0x90, whichever rb_appinit and
+        /// rb_appall select. Nothing is read unless msaManager reports a connection.
         /// </summary>
         private void b_refreshControls2_Click(object sender, RoutedEventArgs e)
         {
@@ -714,6 +716,10 @@
                 s_pre7.Value = temp_val;
                 tb_pre8.Text = s_pre7.Value.ToString();
 
+                // The application byte picked by rb_appinit or rb_appall goes into l1..l8 last;
+                // with neither button checked the boxes keep their state.
+                RefreshAppBitBoxes();
+
                 // Resumes the monitor on the connected path only, which is also the only path that
                 // paused it.
                 ResumeMonitor();
@@ -726,7 +732,8 @@
         /// Writes 0xFF to byte 0x8F when rb_appinit is checked and to byte 0x90 when rb_appall is
         /// checked. This sets at once all eight bits that l1..l8 set one by one. If both buttons
         /// were checked, both bytes would be written; if neither is, only the pause and resume
-        /// happen.
+        /// happen. After the writes, l1..l8 are reloaded from the byte so that they show the bits
+        /// as the module now holds them.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
@@ -762,13 +769,16 @@
                     msaManager.I2CWrite(0x90, reg_val);
                 }
 
+                // Shows the 0xFF just written; 0x8F is the one shown if both buttons were checked.
+                RefreshAppBitBoxes();
+
                 ResumeMonitor();
             }
         }
         /// <summary>
-        /// Makes the eight bit check boxes l1..l8 visible once a device is connected. It only
-        /// changes visibility and sends nothing to the module, though it still pauses and resumes
-        /// the monitor.
+        /// Makes the eight bit check boxes l1..l8 visible once a device is connected and loads them
+        /// from byte 0x8F or 0x90, picked by rb_appinit and rb_appall, so that the first click on
+        /// a box flips the bit from the state the module really holds.
         /// </summary>
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
@@ -790,8 +800,41 @@
                 l6.Visibility = Visibility.Visible;
                 l7.Visibility = Visibility.Visible;
                 l8.Visibility = Visibility.Visible;
+                RefreshAppBitBoxes();
                 ResumeMonitor();
             }
+        }
+
+        /// <summary>
+        /// Loads l1..l8 from bits 0..7 of byte 0x8F when rb_appinit is checked, or of byte 0x90 when
+        /// only rb_appall is checked, after selecting page 0x10 through byte 127. With neither
+        /// button checked nothing is read and the boxes keep their state. Callers pause and resume
+        /// the monitor around it. Setting IsChecked from code raises no Click, so l1_Click..l8_Click
+        /// do not write the values back.
+        /// </summary>
+        private void RefreshAppBitBoxes()
+        {
+            int reg_addr;
+            int reg_val = 0;
+
+            if (rb_appinit.IsChecked == true)
+                reg_addr = 0x8F;
+            else if (rb_appall.IsChecked == true)
+                reg_addr = 0x90;
+            else
+                return;
+
+            msaManager.I2CWrite(127, 0x10);
+            reg_val = msaManager.ReadAddress(reg_addr, 0);
+
+            l1.IsChecked = msaManager.IsBitSet(reg_val, BITS.BIT0);
+            l2.IsChecked = msaManager.IsBitSet(reg_val, BITS.BIT1);
+            l3.IsChecked = msaManager.IsBitSet(reg_val, BITS.BIT2);
+            l4.IsChecked = msaManager.IsBitSet(reg_val, BITS.BIT3);
+            l5.IsChecked = msaManager.IsBitSet(reg_val, BITS.BIT4);
+            l6.IsChecked = msaManager.IsBitSet(reg_val, BITS.BIT5);
+            l7.IsChecked = msaManager.IsBitSet(reg_val, BITS.BIT6);
+            l8.IsChecked = msaManager.IsBitSet(reg_val, BITS.BIT7);
         }
 
         /// <summary>
